An archived item holds up to three stored files, but there is no way to go from a path back to the file it belongs to. Code that has a path in hand, such as the syncer, can only compare it with the JPEG path using ==, so MOV and EPS paths are never recognised, and the same path written with backslashes instead of slashes does not match. I want a way to ask an item, or its file set, which of its files a path names. It should optionally compare by file name alone, and it should treat '\' and '/' as the same separator.

Today the file set on an MFile answers questions in one direction only. Given an MFileFormat, GetType hands back the MFileType or throws, and HasFormat says whether the slot is filled. Given an MFileType instance, GetFormat finds its slot by reference. Nothing starts from a path. The only path-shaped shortcut is JpegPath on MFile, which returns Files.Jpeg.FileName. The syncer builds on it with plain string equality, for example when it looks for a local entry whose JpegPath equals the remote one. Any question about the MOV or EPS file, or about a path that arrives in another form, has to be answered by hand at each call site.

The path form is a real concern. The item's main file path is split on both '\\' and '/' elsewhere in the program, so paths in this code base probably come with either separator. Ordinal equality treats "photos\2021\a.jpg" and "photos/2021/a.jpg" as different strings. Suppose that after SetParent the JPEG's FileName is "photos/2021/a.jpg". A caller holding the backslash form has no way to learn that it names the JPEG. A caller holding "photos/2021/a.mov" cannot learn that it is the MOV without pulling out Files.Mov, checking it for null and comparing by hand.

I want the lookup itself to live on FilesByExtension, next to GetType and GetFormat, because that class already owns the mapping between formats and stored files. FindFormat takes a path and returns the matching MFileFormat, or null when nothing matches. FindType builds on it and returns the MFileType held in that slot. FindType hands back the exact instance stored in the set, not a copy, so its result can go straight into GetFormat, which matches by reference, without hitting the InvalidOperationException.

Returning null for "no match" is deliberate. GetType throws because asking for a format an item lacks is a caller error. Asking whether an arbitrary path belongs to an item is a question whose honest answer is often no, so an exception would be the wrong tool. For the same reason an empty path simply yields null. I do not treat it as a failure.

The comparison rule sits in one public static helper, PathsMatch, rather than inline in FindFormat. The syncer and similar callers currently compare JpegPath with ==, and they can switch to the same rule if they want to, so the notion of "same path" is not defined twice. PathsMatch normalises both sides through a private NormalizePath, which replaces every '\\' with '/'. When the ignoreDirectory option is set, it also keeps only the text after the last '/'. The comparison stays ordinal and case-sensitive. That matches the == the syncer uses today, and I would rather not quietly decide that "A.JPG" and "a.jpg" are one file when the server may treat them as two.

The option to ignore directories meets a need the main-file-path handling already hints at: sometimes only a bare file name is at hand. With ignoreDirectory false, which is the default, FindFormat("a.jpg") against "photos/2021/a.jpg" returns null, because the whole path must match. With ignoreDirectory true, the same call returns MFileFormat.Jpeg. Defaulting to the strict form keeps the lookup safe where two items could share a file name in different directories.

For the running example the new behaviour is as follows. FindFormat("photos\\2021\\a.jpg") normalises to "photos/2021/a.jpg", equals the JPEG's normalised name, and returns Jpeg. If the item has no MOV, FindFormat("photos/2021/a.mov") walks only the present formats and returns null. FindType on the JPEG path returns the same object as Files.Jpeg. Today none of these calls exist, and the nearest equivalent, JpegPath == path, gives false for the backslash form and cannot answer anything about the MOV or EPS at all.

FindFormat iterates GetFormats and reads each slot through _GetType. It therefore sees the formats in the fixed JPEG, MOV, EPS order and never touches an absent optional slot. The null-forgiving operator on _GetType is safe because GetFormats only yields formats whose slot is non-null. If two files ever ended up with the same name, which would be odd, the first in that order wins. I state this in a comment so the tie-break is not a surprise.

On MFile I add a ContainsPath shortcut with the same optional flag, beside JpegPath. It simply asks Files.FindFormat and checks for non-null. Callers that only need a yes or no, such as a sync step deciding whether a local path belongs to a given item, then need no format handling.

Timing matters for all of this. FileName values are only full paths after ModifyableFilesByExtension.SetParent has run, and the MFile constructor calls it. Before that call the names are whatever the set was built with. So on a loose ModifyableFilesByExtension, FindFormat compares against those bare names, and through any MFile it compares against the rewritten paths. I extend the comment in the MFile constructor and the one in SetParent to say this. I also update the file's header comment, which currently describes lookups by format only and says nothing about paths, so that it mentions mapping a path back to its format.

The syncer derives a local ".mp4" path from the MOV's FileName. I leave that alone. The lookup matches stored file names only, and a converted local copy is the syncer's own concern. Building that knowledge into this class would tie it to one caller's naming convention. Nothing existing changes: GetType, GetFormat, HasFormat, GetFormats, GetTypes, enumeration order, exceptions and the constructor signatures all stay as they are, so the API parsing and the test helper that build MFile instances compile and behave exactly as before. The new members are additions with optional parameters only.

A test should build an MFile through ModifyableFilesByExtension with a JPEG and a MOV and no EPS. It should then assert several things. FindFormat on the JPEG's FileName returns Jpeg. The same path with slashes swapped for backslashes also returns Jpeg. The bare file name returns null by default and Jpeg with ignoreDirectory set. An EPS-looking path returns null. FindType's result is reference-equal to Files.Jpeg and survives a round trip through GetFormat. ContainsPath agrees with FindFormat. PathsMatch should also be pinned directly, with a pair that differs only in case, to show the comparison stays case-sensitive.

@@ -5,7 +5,9 @@
  * rewrites each file's name into a full path under the item's directory. Afterwards the set is
  * exposed read-only as FilesByExtension, with a back reference to its MFile. Lookups by format go
  * through one switch, and enumeration always yields JPEG, MOV, EPS in that order, skipping absent
- * ones.
+ * ones. A path can also be mapped back to the format it belongs to, either by full path or, when
+ * asked, by file name alone; '\' and '/' count as the same separator in such lookups, while case
+ * still matters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         MainFilePath = mainfilepath;
 
         // Must stay after Directory and MainFilePath are assigned: SetParent reads both from this
-        // object to build each file's path and would otherwise see null.
+        // object to build each file's path and would otherwise see null. Path lookups through
+        // ContainsPath, FindFormat and FindType compare against those rewritten paths.
         files.SetParent(this);
     }
 
@@ -78,6 +81,14 @@
     /// Shortcut to filename of JPEG for MFile
     /// </summary>
     public string JpegPath => Files.Jpeg.FileName;
+
+    /// <summary>
+    /// Checks whether a path names one of the files of this MFile
+    /// </summary>
+    /// <param name="path">Path to look for; '\' and '/' count as the same separator</param>
+    /// <param name="ignoreDirectory">Compare only the file name (last path segment) instead of the whole path</param>
+    public bool ContainsPath(string path, bool ignoreDirectory = false)
+        => Files.FindFormat(path, ignoreDirectory) != null;
 
     public bool AddId;
 
@@ -125,6 +136,46 @@
         }
 
         /// <summary>
+        /// Looks for the format whose file has the given path
+        /// </summary>
+        /// <param name="path">Path to look for; '\' and '/' count as the same separator</param>
+        /// <param name="ignoreDirectory">Compare only the file name (last path segment) instead of the whole path</param>
+        /// <returns>Format of the matching file, or null if no file present here matches</returns>
+        public MFileFormat? FindFormat(string path, bool ignoreDirectory = false)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            // Walks the formats in the same JPEG, MOV, EPS order as GetFormats, so if two files
+            // ever share a name the first one in that order wins. GetFormats only yields present
+            // formats, so _GetType never returns null here.
+            foreach (var format in GetFormats())
+            {
+                if (PathsMatch(_GetType(format)!.FileName, path, ignoreDirectory))
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the file type object whose file has the given path
+        /// </summary>
+        /// <param name="path">Path to look for; '\' and '/' count as the same separator</param>
+        /// <param name="ignoreDirectory">Compare only the file name (last path segment) instead of the whole path</param>
+        /// <returns>The MFileType instance held here (usable with GetFormat), or null if none matches</returns>
+        public MFileType? FindType(string path, bool ignoreDirectory = false)
+        {
+            MFileFormat? format = FindFormat(path, ignoreDirectory);
+            return format == null ? null : _GetType(format.Value);
+        }
+
+        /// <summary>
+        /// Compares two paths the way FindFormat does: '\' and '/' are treated alike and the
+        /// comparison is ordinal, so case still matters
+        /// </summary>
+        /// <param name="ignoreDirectory">Compare only the last path segment of each path</param>
+        public static bool PathsMatch(string first, string second, bool ignoreDirectory = false)
+            => string.Equals(NormalizePath(first, ignoreDirectory), NormalizePath(second, ignoreDirectory), StringComparison.Ordinal);
+
+        /// <summary>
         /// An undefined MFileFormat value throws from _GetType instead of returning false.
         /// </summary>
         public bool HasFormat(MFileFormat format) => _GetType(format) != null;
@@ -139,6 +190,20 @@
             };
 
         /// <summary>
+        /// Brings a path into the form used for comparison by PathsMatch
+        /// </summary>
+        private static string NormalizePath(string path, bool fileNameOnly)
+        {
+            string normalized = path.Replace('\\', '/');
+            if (fileNameOnly)
+            {
+                int slash = normalized.LastIndexOf('/');
+                if (slash >= 0) normalized = normalized[(slash + 1)..];
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Enumerates over formats present on file
         /// </summary>
         public IEnumerable<MFileFormat> GetFormats()
@@ -178,7 +243,8 @@
             File = file;
             // Sets the back reference first, then rewrites every present file's name. The cast
             // cannot fail because this class's constructor only accepts ModifyableMFileType
-            // instances.
+            // instances. FindFormat and FindType compare against the rewritten names, so before
+            // this call they only match the bare names the set was built with.
             foreach (var type in GetTypes())
             {
                 ((ModifyableMFileType)type).SetParent(file);
